The material editor tests only ever build nodes with a single input. Because of that, nothing checks that values and links stay with the right input when a node has more than one, and a mix-up between inputs would go unnoticed. Please let the tests build nodes with several inputs. They should then check that setting, undoing and redoing one input's value leaves the others alone, and that copied nodes keep each link on the input it belonged to, including when only some of the linked nodes are copied. Existing checks must stay.

The helper that builds nodes for these tests takes only a name. It always makes a "Mul" template with one float input "a", default "1", and one float output "o". Every check about inputs therefore looks at index 0 or the pin "a", because there is nothing else to look at. That is fine for proving that a command does something, but it says nothing about whether the command did it to the right input.

The gap matters most for two jobs. Setting a property takes the connector as an argument, so the command has to act on that connector and remember that connector's old value. Copying nodes to text and back has to put each connection id on the matching input again. With one input, code that ignored which connector it was given and always used the first would pass just as well as correct code.

The root of this is the helper, so I start there. I want a way to name the inputs, with one connector per name in the given order, and I want the plain call with only a name to keep its meaning. An overload taking a params array of input names does this. The one-argument form forwards "a", and C# prefers the non-params form when only a name is passed, so a call such as MakeNode("m1") still yields a node with just input "a".

I considered a count parameter instead. Names are better because the graph checks look pins up by display name, so a test that asks for "a" and "b" can use the same words when it looks for them on the element. A single params method that treats an empty list as "a" would also work, but it hides a default inside the body, and the small forwarding overload is easier to read. Every input keeps the type and default "1" of the present template, since nothing here needs them to vary.

For the command test I prefer to give the existing node a second input rather than write a parallel test. The scenario already goes through add, rename, set, undo and redo, and the second input fits into that sequence without removing a check. The element should then have both "a" and "b" on the left. The output pin "o" is still expected on the right.

Take the property step with values. Today input 0 goes from "1" to "0.5", and one undo brings it back to "1". With two inputs, setting input 0 to "0.5" must leave input 1 at "1". Then a second command sets input 1 to "0.25", and the pair should read "0.5" and "0.25". If the command always wrote to the first input, the pair would read "0.25" and "1", and the test would fail on either assertion.

Undo needs one more step because there is one more command. The first undo must take input 1 back to "1" while input 0 still holds "0.5", and the second takes input 0 back to "1". After that the existing sequence continues with the rename and the add. The comment that lists the undo order names one property, so it has to mention both. I check both inputs after the first undo, since restoring a whole node's values rather than one connector's would show up there and nowhere else.

Redo currently replays the add, and the checks after it cover the same node object and the pin "a". I add the pin "b" and then replay the remaining three commands: the rename gives "mix", the first set gives "0.5" with the other input still "1", and the second set gives "0.25" with "0.5" kept. This relies on the redone add keeping the node's connectors, which probably holds because the existing check already expects the same node object back.

For the copy format I want a case where swapped inputs can be detected. Two links from one output to two inputs would not do it: pasted links get new ids, so with a shared output I could only tell that both ids arrived, not which one belongs where. Two separate source nodes, each linked to its own input of a third, solve this. The id on the first pasted source must equal the id on input 0 of the pasted target, and the second source's id must equal the one on input 1.

In concrete terms, the nodes are "first", "second" and "target", copied in that order, so the pasted target sits at index 2. If the parser put both links on input 0, Single would throw there. If it swapped them, both equality checks would fail. I also assert that the two pasted links differ, because giving every link the same new id would satisfy the equality checks by accident.

The same three nodes give a useful partial copy. When only "second" and "target" are copied, the link from "first" has no partner in the copied set. Input 0 of the pasted target must then be empty, while input 1 must still share its id with the pasted "second". This catches two mistakes: dropping all of a node's links because one leads outside, and moving the surviving link to the first input. Copying the full set first and the partial set second avoids depending on whether building copy data touches the originals' links, because in the full set no link leads outside.

I leave some things alone. I do not check that a changed value survives copying, because the format's promise on that point still has to be checked and is a separate question from which input a link belongs to. I also do not check nodes for the second graph with several inputs, since the present scenario is about pixel-shader nodes. The check that text such as "not a copy" gives null Nodes stays where it is, as the end of its own test.

The introductory comment at the top speaks of a single copy test, so it becomes plural and gains a sentence on what the two-input nodes are for. CollectionAssert or other extra assertion helpers turn out not to be needed: AreEqual, AreNotEqual, IsNotNull and IsEmpty with Single cover everything, and no new using directive is required. What the tests pin down in the end is simple: an input's value and an input's link belong to that input, through undo, redo and a trip through text.

@@ -1,8 +1,9 @@
 /*
  * Checks the material editor's graph commands and its copy-and-paste format without a resource
  * server. The commands run through the global command manager against a GraphBinder, which keeps a
- * material document and its two graphs in step, and undo and redo must restore both. The copy test
- * serializes nodes to text and parses them back, and checks which connection ids survive.
+ * material document and its two graphs in step, and undo and redo must restore both. The copy tests
+ * serialize nodes to text and parse them back, and check which connection ids survive. Nodes with
+ * two inputs are used to check that each input keeps its own value and its own link.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
 	public class MaterialEditorTests
 	{
 		// Nodes get their template directly, so no template list is read from the resource server.
+		// A node made from a name alone has the single input "a".
 		static Node MakeNode(string name)
 		{
-			// Each call builds a new "Mul" template with one float input "a", default "1", and one
-			// float output "o".
+			return MakeNode(name, "a");
+		}
+
+		// Makes a node with one input per given name, in the given order.
+		static Node MakeNode(string name, params string[] inputs)
+		{
+			// Each call builds a new "Mul" template with one float input per name, each with
+			// default "1", and one float output "o".
 			var template = new NodeTemplate(null, "Mul", NodeTemplate.eNODETYPE.HLSL, "Math", "Multiply");
-			template.InputConnectors.Add(new NodeTemplate.Connector(template, "a", "float", "1", "float", "", "", "", "basic", new List<string>()));
+			foreach (string input in inputs)
+				template.InputConnectors.Add(new NodeTemplate.Connector(template, input, "float", "1", "float", "", "", "", "basic", new List<string>()));
 			template.OutputConnectors.Add(new NodeTemplate.Connector(template, "o", "float", "", "float", "", "", "", "basic", new List<string>()));
 			return new Node(template, name);
 		}
@@ -46,7 +55,8 @@
 				// are looked up in Graph below.
 				binder.Bind(new GraphControl(), new GraphControl());
 				binder.SetDocument(new MaterialDocument());
-				INode node = MakeNode("m1");
+				// Two inputs, so that a command acting on the wrong one is noticed.
+				INode node = MakeNode("m1", "a", "b");
 
 				// A pixel-shader node goes into the document and Graph only, and GraphVS is
 				// checked to have no element for it.
@@ -57,6 +67,7 @@
 				Assert.IsTrue(binder.Document.NodeElements.Contains(node));
 				// Inputs sit on the left of the element and outputs on the right.
 				Assert.IsNotNull(element.GetPinFromDisplayName(Placement.Left, "a"));
+				Assert.IsNotNull(element.GetPinFromDisplayName(Placement.Left, "b"));
 				Assert.IsNotNull(element.GetPinFromDisplayName(Placement.Right, "o"));
 
 				CommandManager.ExecuteCommand(new RenameNode(binder, node, "mix", ShaderType.PixelShader));
@@ -66,8 +77,17 @@
 				// as well.
 				StringAssert.EndsWith(" mix", element.Header);
 				Assert.AreEqual("0.5", node.inputConnectors[0].GetValue());
+				// Setting one input leaves the other one alone, in both directions.
+				Assert.AreEqual("1", node.inputConnectors[1].GetValue());
+				CommandManager.ExecuteCommand(new SetProperty(binder, node, node.inputConnectors[1], "0.25"));
+				Assert.AreEqual("0.5", node.inputConnectors[0].GetValue());
+				Assert.AreEqual("0.25", node.inputConnectors[1].GetValue());
 
-				// Undo runs in reverse order: the property first, then the rename, then the add.
+				// Undo runs in reverse order: the second input's property first, then the first
+				// input's, then the rename, then the add.
+				CommandManager.Undo();
+				Assert.AreEqual("1", node.inputConnectors[1].GetValue());
+				Assert.AreEqual("0.5", node.inputConnectors[0].GetValue());
 				CommandManager.Undo();
 				Assert.AreEqual("1", node.inputConnectors[0].GetValue());
 				CommandManager.Undo();
@@ -83,6 +103,17 @@
 				// Redo rebuilds the same node object, so the check is by reference.
 				Assert.IsTrue(binder.Document.NodeElements.Contains(node));
 				Assert.IsNotNull(binder.Graph.FindElementFromTag(node).GetPinFromDisplayName(Placement.Left, "a"));
+				Assert.IsNotNull(binder.Graph.FindElementFromTag(node).GetPinFromDisplayName(Placement.Left, "b"));
+
+				// The remaining redos replay the rename and then each input's value in turn.
+				CommandManager.Redo();
+				Assert.AreEqual("mix", node.DisplayName);
+				CommandManager.Redo();
+				Assert.AreEqual("0.5", node.inputConnectors[0].GetValue());
+				Assert.AreEqual("1", node.inputConnectors[1].GetValue());
+				CommandManager.Redo();
+				Assert.AreEqual("0.5", node.inputConnectors[0].GetValue());
+				Assert.AreEqual("0.25", node.inputConnectors[1].GetValue());
 			}
 			finally
 			{
@@ -125,5 +156,37 @@
 			// Text that is not copy data gives null Nodes instead of throwing.
 			Assert.IsNull(new NodeCopyPasteData("not a copy").Nodes);
 		}
+
+		[Test]
+		public void CopiedNodesKeepEachLinkOnItsOwnInput()
+		{
+			// Each source feeds a different input of target, so swapped inputs can be told apart.
+			Node first = MakeNode("first");
+			Node second = MakeNode("second");
+			Node target = MakeNode("target", "a", "b");
+			first.Tag = Guid.NewGuid();
+			second.Tag = Guid.NewGuid();
+			target.Tag = Guid.NewGuid();
+			Guid firstLink = Guid.NewGuid();
+			Guid secondLink = Guid.NewGuid();
+			first.outputConnectors[0].ConnectionGuid.Add(firstLink);
+			target.inputConnectors[0].ConnectionGuid.Add(firstLink);
+			second.outputConnectors[0].ConnectionGuid.Add(secondLink);
+			target.inputConnectors[1].ConnectionGuid.Add(secondLink);
+
+			string text = new NodeCopyPasteData(new List<INode> { first, second, target }).ToString();
+			List<INode> pasted = new NodeCopyPasteData(text).Nodes;
+			Guid toA = pasted[2].inputConnectors[0].ConnectionGuid.Single();
+			Guid toB = pasted[2].inputConnectors[1].ConnectionGuid.Single();
+			Assert.AreNotEqual(toA, toB);
+			Assert.AreEqual(pasted[0].outputConnectors[0].ConnectionGuid.Single(), toA);
+			Assert.AreEqual(pasted[1].outputConnectors[0].ConnectionGuid.Single(), toB);
+
+			// Without the first source only input "a" loses its link; "b" keeps its own.
+			text = new NodeCopyPasteData(new List<INode> { second, target }).ToString();
+			pasted = new NodeCopyPasteData(text).Nodes;
+			Assert.IsEmpty(pasted[1].inputConnectors[0].ConnectionGuid);
+			Assert.AreEqual(pasted[0].outputConnectors[0].ConnectionGuid.Single(), pasted[1].inputConnectors[1].ConnectionGuid.Single());
+		}
 	}
 }
